Searching in the three lower grids (device names, sub-profiles, tests) breaks when the condition is typed into the symbol column. These grids show the symbol through a join under a display alias, and the query builder uses that alias name in the WHERE clause. SQL does not accept select-list aliases there, so the reload fails instead of finding rows. Searching by symbol is the most natural search in these grids. It should work like a condition on any other column and return the linked rows whose symbol matches the pattern.

In query mode the current grid is emptied and the user types conditions into its first row. ExecuteQuery then loops over the columns of the current DataSet's first table from index 1 upward. For each column it reads the cell with the same name in row 0 of current_grid, and for every non-empty value it appends " name like 'value' " to filter, joined with " and ". EndQuery clears the set, and callbackLoadData calls the grid's loader, which appends filter to its WHERE clause after " and " and then resets filter to "".

For the main grid this works, because LoadData selects "*" from Profile and every column name in the table is a real column of that table. The three child loaders are different. Each joins its link table to a lookup table and returns the lookup symbol under an alias. ppLoadData returns pro_symbol as dsp_sub_pro_symbol, ampLoadData returns prot_symbol as dsp_prot_symbol, and badLoadData returns bad_symbol as dsp_bad_symbol. The DataTable built from these queries names its columns after the aliases, so the loop in ExecuteQuery picks up the alias as the column name and writes it straight into the condition.

A select-list alias is not visible in the WHERE clause of the same query in SQL. That is the cause. Any condition on the display column produces a statement that names a column the database does not know, so the reload of that child grid probably fails inside db.LoadData, and the user never gets rows back. The comment in ampLoadData also says that the protocol picker fills dsp_prot_symbol, so a condition can land in that column through the picker as well as by typing.

Here is an example. Suppose profile 12 is entered, the user enters query mode on the test grid and types KARD% into the symbol column. Today the filter becomes " dsp_bad_symbol like 'KARD%' ". The loader's statement then ends with "where bp_bad_id=bad_id and bp_pro_id=12 and  dsp_bad_symbol like 'KARD%' ", which the database rejects. After the fix the same input gives " bad_symbol like 'KARD%' ", and the statement filters the joined badania rows by their symbol. That is what the user asked for.

A second example is on the sub-profile grid. A user who types AB% into the symbol column and also has 7 in pp_sub_pro_id gets " pp_sub_pro_id like '7' and dsp_sub_pro_symbol like 'AB%' " today. After the fix the second condition reads pro_symbol instead of dsp_sub_pro_symbol, and the first is untouched because pp_sub_pro_id is a real column of profile_profile.

The fix I want is a small translation table from each display alias to the column it comes from, kept as a field of the form, and consulted in ExecuteQuery at the point where the SQL name is written. The grid cell is still looked up by the DataTable column name, because that is the name the grid knows. Only the text that goes into filter uses the translated name. A column without an entry keeps its own name, so every condition that works today comes out character for character the same.

I considered three other ways. The first is to wrap each loader's select in a derived table, so that the outer WHERE could use the aliases directly. That changes the statement that db.LoadData runs for tables which db.DoCommit later saves, and how DoCommit builds its update commands from a loaded set still has to be checked. Changing the shape of the select is a bigger risk than the bug deserves. The second is to drop the aliases and return the symbols under their real names. The dsp_ names are used for the grid columns, the LockStyle assignment and the picker, so renaming them would spread the change across the form and the designer, probably for no gain. The third is to parse the alias out of each query string at run time, which is fragile and hides the relation that should be stated plainly.

Keeping the mapping in one field next to the other state that ExecuteQuery reads, rather than handling it inside each loader, also fits the flow. The filter is built in one place and the loaders only append it. The loaders do not know which column a condition came from, so translating there would mean taking the string apart again.

The keys cannot collide with the main grid. The Profile columns the form uses all start with pro_, so a condition typed into the main grid never matches an entry and passes through unchanged. The three source columns are probably unambiguous in their joins, since each link table uses its own prefix (pp_, amp_, bp_) and the symbol columns belong to the lookup tables only. That is why I map to the bare column name and do not qualify it with the table.

Null and empty cells are still skipped before the condition is written, so an untouched display cell adds nothing. Quote doubling stays on the value, and the mapping changes only the name, never the pattern. The loop still starts at index 1, so the id column is still ignored. The one-load lifetime of filter and the "nothing found" message in the loaders stay as they are.

Besides the field and the loop, each loader has a comment that describes its alias. Each of these comments should now say that a query condition on that alias is rewritten to the source column. The reason is practical: whoever changes an alias in one of these selects must also update the entry in the table, or the same failure comes back. The comment above the loop also gets a sentence with a child-grid example, because the example it shows now covers only the main grid.

A test should enter a profile with linked tests, enter query mode on the test grid and put a pattern into the display symbol column. The reload should then return exactly the linked rows whose symbol matches, with no exception from the database. The same should be checked once on the sub-profile grid and once on the device-name grid. A main-grid query on pro_symbol should still return the same rows as before, which shows that names outside the table pass through untouched.

Callers see nothing new except that the search works. SetDb keeps its signature, GetProfileFormInstance is unchanged, and the filter text for any column outside the mapping is identical to what it is now.

@@ -92,6 +92,18 @@
         /// </summary>
         private DataSet current_DS;
         private DataTable current_DT;
+        /// <summary>
+        /// Display columns of the child grids come from a join under an alias, and SQL does not
+        /// accept a select-list alias in WHERE. ExecuteQuery writes a condition typed into such a
+        /// column against the source column named here. A column that is not listed keeps its
+        /// own name in the condition.
+        /// </summary>
+        private Dictionary<string, string> queryColumns = new Dictionary<string, string>()
+        {
+            { "dsp_sub_pro_symbol", "pro_symbol" },
+            { "dsp_prot_symbol", "prot_symbol" },
+            { "dsp_bad_symbol", "bad_symbol" }
+        };
 
         /// <summary>
         /// Maps a grid's Name to that grid's loader. A name not in the list does nothing.
@@ -326,7 +338,9 @@
             {
 
                 // Joins the link rows to the profile table so that the sub-profile's symbol comes
-                // back under the alias of the read-only display column.
+                // back under the alias of the read-only display column. A query condition on the
+                // alias is written against pro_symbol through queryColumns, so both must change
+                // together.
                 string qry = "select pp_id,pp_main_pro_id,pp_sub_pro_id,pro_symbol  dsp_sub_pro_symbol "+
 		            "from profile_profile,profile where pp_sub_pro_id=pro_id and pp_main_pro_id="+db.Cur_pro_id;
                 if (filter.Length > 1) qry += " and " + filter;
@@ -367,7 +381,8 @@
             {
 
                 // The protocol symbol is joined in as dsp_prot_symbol. The picker in
-                // ampGridView_CellDoubleClick fills the same column.
+                // ampGridView_CellDoubleClick fills the same column. A query condition on it is
+                // written against prot_symbol through queryColumns.
                 string qry = "select amp_id,amp_prot_id,amp_pro_id,amp_val,prot_symbol "+
                     "dsp_prot_symbol from profile_protokoly,protokoly where amp_prot_id=prot_id and amp_pro_id="+db.Cur_pro_id;
                 if (filter.Length > 1) qry += " and " + filter;
@@ -403,7 +418,8 @@
             {
 
                 // The test symbol is joined in as dsp_bad_symbol for display. The bp_pro_id and
-                // bp_bad_id columns keep the link.
+                // bp_bad_id columns keep the link. A query condition on the symbol is written
+                // against bad_symbol through queryColumns.
                 string qry = "select bp_id,bp_pro_id,bp_bad_id,bad_symbol "+
                 "dsp_bad_symbol from badania_profile,badania where bp_bad_id=bad_id and bp_pro_id=" + db.Cur_pro_id;
                 if (filter.Length > 1) qry += " and " + filter;
@@ -540,16 +556,20 @@
                 this.Validate();
                 // Only the first grid row is read, and column 0 of the table is skipped. For
                 // example, pro_symbol "AB%" and pro_typ "PROFIL" give " pro_symbol like 'AB%' and
-                // pro_typ like 'PROFIL' ", and a quote in "O'K" is written as ''.
+                // pro_typ like 'PROFIL' ", and a quote in "O'K" is written as ''. A display alias
+                // is replaced by its source column, so "KARD%" in dsp_bad_symbol gives
+                // " bad_symbol like 'KARD%' ".
                 for (int i = 1; i < dt.Columns.Count; i++)
                 {
                     string cName = dt.Columns[i].ColumnName;
+                    string sqlName = cName;
+                    if (queryColumns.ContainsKey(cName)) sqlName = queryColumns[cName];
                     if (current_grid.Rows[0].Cells[cName].Value != null)
                     {
                         string filtr = current_grid.Rows[0].Cells[cName].Value.ToString();
                         if (filtr.Length > 0)
                         {
-                            filtr = " " + cName + " like '" + filtr.Replace("'", "''") + "' ";
+                            filtr = " " + sqlName + " like '" + filtr.Replace("'", "''") + "' ";
                             if (filter.Length == 0) filter = filtr;
                             else filter += " and " + filtr;   // Ustawić filtr
                         }
